An action model records the quantity before and after the action, but for the rate it only has the original value, although its header comment promises both. An action that reprices an item cannot say what the new rate is. Code that receives a model must also work out by itself what differs.

Let an action carry an optional new rate, with "not given" distinct from zero. Let the model tell how far quantity and rate move, whether the allocation type changes, and whether any of these differ. JSON for models without a new rate must stay the same.

The model stores before and after values as plain pairs. `OriginalQty` sits with `NewQty`, and `OriginalAllocationType` sits with `AllocationType`. The rate breaks this pattern: `OriginalRate` follows `NewQty` directly, and the next member is already `OriginalStatus`. The header comment says that the model holds "the quantity and rate before and after the action", so for the rate the comment promises something that the class does not deliver.

The second gap follows from the first. Since the pairs are only stored, any consumer that wants to know what an action changes has to subtract or compare them itself. That is easy for the quantity, but it becomes less obvious once one side of a pair can be absent, as it will be for the new rate. I want that rule written once, beside the values it reads.

For the new rate I choose a nullable decimal, `NewRate`. A plain decimal like `NewQty` would be zero in every model that does not set it, and a zero would then look like a request to make the item free of charge. With null, a model that says nothing about the rate leaves it alone, while an explicit zero remains a real value. I could add a boolean next to a plain decimal instead, but then the two could contradict each other.

The comparisons are read-only members. `QtyDifference` is `NewQty - OriginalQty`, and `RateDifference` is the effective new rate minus `OriginalRate`, where the effective rate falls back to `OriginalRate` when `NewRate` is null. `IsAllocationTypeChanged` compares the two allocation types, and `HasRecordedChanges` is true if any of the three shows a difference. I compute them on each read, because a stored difference would go stale as soon as a caller assigned one of the quantities after it.

Take a model with `OriginalQty` 10, `NewQty` 7 and `OriginalRate` 2.5, with equal allocation types. Today it holds those three numbers and nothing more, and a wish to move the rate to 3 has no member to go into. With the new members, `QtyDifference` is -3, `RateDifference` is 0 while `NewRate` is null, and `HasRecordedChanges` is true because of the quantity. Setting `NewRate` to 3 makes `RateDifference` 0.5.

A second model keeps the quantity at 10 on both sides, has `OriginalRate` 2.5 and sets `NewRate` to 0. Here `QtyDifference` is 0, `RateDifference` is -2.5 and `HasRecordedChanges` is true. If `NewRate` is left null instead, `RateDifference` is 0 and `HasRecordedChanges` is false. This pair of cases is the reason for the nullable type, since a plain decimal could not tell them apart.

JSON needs care, because these models are serialized with Json.NET. The comparing members carry `JsonIgnore`, since writing derived values would enlarge every payload and give readers a second source for the same fact. `NewRate` has to travel, otherwise the receiving side would never learn about it, but I set `NullValueHandling.Ignore` on it so that a null is left out. A model without a new rate therefore writes nothing extra. A model with one does write an additional property, and a receiver that does not know it would probably skip it under the Json.NET defaults, which still has to be checked for any stricter settings.

The existing quantity members keep their types, and that leaves one ambiguity. `NewQty` is not nullable, so a model that fills only `OriginalQty` with 10 reports a `QtyDifference` of -10. The sale order panel fills both quantities through `GetValueOrDefault()`, so a missing quantity there already arrives as zero. Making `NewQty` nullable would resolve the ambiguity but would break code that reads it as a decimal, so I state the behaviour in its summary instead.

The allocation types have a similar limit. Both are enums without an unset state, so a caller that assigns only `AllocationType` is compared against the enum's default value. I cannot assume that every caller fills `OriginalAllocationType`, and anyone who starts to rely on the comparison has to check that first. There is also no original counterpart beside `NotReserveAllocationSubType`, so a move between sub types does not count as a change.

The name `HasRecordedChanges` is deliberately narrow. The assembly order panel sends an action with an object id, an action type and a reason, and such an action surely has an effect even if the recorded values are equal. A false result must therefore not be read as permission to skip the action, and the summary says so. The header comment needs adjusting as well: it speaks of two members excluded from JSON, which stops being true, so it should name the two that hold in-memory data and mention the comparing members separately.

Tests should pin the null, zero and ordinary cases of `NewRate`, together with a quantity that rises, falls and stays. A freshly constructed model should report zero differences and no recorded changes. On the JSON side, a model without a new rate should produce no `NewRate` property, one with a rate of 0 should keep that zero through a round trip, and none of the four comparing members should ever appear in the output. One case should change only the allocation type, so that this part of `HasRecordedChanges` is exercised alone.

@@ -1,10 +1,14 @@
 /*
  * Carries the parameters of one action applied to an object by id. It holds the quantity and rate
- * before and after the action, the current and original allocation types, and the requested action
+ * before and after the action, the current and original allocation types, and members that compare
+ * each of these pairs. The rate after the action is optional: when it is not given, the action
+ * leaves the rate as it is. The model also names the requested action
  * with its next and output steps. It also holds reservation details per source, related ids, and
  * many boolean flags named after steps to skip, keep or repeat. Each instance gets a fresh
  * InternalUniqueId when it is constructed, so two models can be told apart even when ObjectId
- * repeats. Two members are excluded from JSON and exist only in memory.
+ * repeats. RelatedDocuments and SplitOrderItemId are excluded from JSON and exist only in memory.
+ * The comparing members are excluded as well, because they are computed from values that are
+ * already in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,47 @@
         public string Reason { get; set; }
         public bool DiscrepancyRecordedByPicking { get; set; }
         public decimal OriginalQty { get; set; }
+        /// <summary>
+        /// Quantity after the action. It is not nullable, so a model that fills only OriginalQty
+        /// reads as a change down to zero.
+        /// </summary>
         public decimal NewQty { get; set; }
+
+        /// <summary>
+        /// NewQty minus OriginalQty: positive when the action raises the quantity, negative when
+        /// it lowers it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QtyDifference => NewQty - OriginalQty;
+
         public decimal OriginalRate { get; set; }
+
+        /// <summary>
+        /// Rate after the action. Null means that the action leaves the rate as it is, which is
+        /// kept apart from an explicit zero. Json.NET omits a null here, so a model without a new
+        /// rate adds nothing to the payload.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? NewRate { get; set; }
+
+        /// <summary>
+        /// NewRate minus OriginalRate, or zero when no new rate is given.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RateDifference => (NewRate ?? OriginalRate) - OriginalRate;
+
         public SaleOrderItemStatus OriginalStatus { get; set; }
         public AllocationType AllocationType { get; set; }
         public NotReserveAllocationSubType NotReserveAllocationSubType { get; set; }
         public AllocationType OriginalAllocationType { get; set; }
+
+        /// <summary>
+        /// Meaningful only when the caller sets both allocation types; one that is left out counts
+        /// as the enum's default. A change of NotReserveAllocationSubType alone is not seen here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllocationTypeChanged => AllocationType != OriginalAllocationType;
+
         public int ActionType { get; set; }
         public ActionType Action { get; set; }
         public ActionsManagerNextAction NextAction { get; set; }
@@ -99,5 +138,14 @@
         public bool SaveRelatedFiles { get; set; }
         public bool SkipCreatePallets { get; set; }
         public IList<TransferOrderPalletReassignmentDto> PalletReassignments { get; set; }
+
+        /// <summary>
+        /// True when the quantity, the rate or the allocation type differs from its original value.
+        /// False does not mean that the action has no effect: many actions record none of these
+        /// values, so this is no reason to skip one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecordedChanges =>
+            QtyDifference != 0 || RateDifference != 0 || IsAllocationTypeChanged;
     }
 }
